The board can only be made to stand still by losing or by having the mission screen in use. A pause menu or dialog has no way to hold the game without pretending it is lost. Let any component stop the board's time steps and let them run again. Several holders may overlap, and none may carry over once a session closes.

Both step setters decide on their own whether the board moves. GameFixedDeltaTimeSet and GameDeltaTimeSet each store 0 when LOST is true or uimanager.readyMission.USE is set, and the incoming value otherwise. Those are the only two reasons they know. A dialog that wants the board still would have to set LOST, which is a statement about the outcome and not about time, or mark the mission screen as in use when it is not. What is missing is a third, neutral reason to store 0.

A single public bool would be the shortest answer, but it breaks as soon as two holders overlap: a menu opens over a dialog, the menu closes and clears the flag, and the board runs behind the dialog. The session close handler already clears a collection called senders, so tracking who asked fits the way this class works. I keep a HashSet of MonoBehaviour, with FreezeTime and UnfreezeTime each taking the sender. Repeating a freeze from one sender changes nothing, and releasing one that never froze is harmless. The condition is written out twice today, so I move it into one private TimeStopped property that both setters read; a third reason added to only one of them would let fixed and per-frame movement drift apart.

Take an incoming step of 0.02 with the game not lost and the mission screen unused. Today both setters store 0.02 whatever a menu wants. With the new condition they still store 0.02 while nobody holds the board, and 0 once a menu has called FreezeTime. If a dialog freezes as well and the menu then releases, the set still has one member and the step stays 0; when the dialog releases too, 0.02 is stored again. With LOST true the result is 0 both before and after, since the old terms stay first and in the same order.

A freeze acts the next time a step is assigned, so a value already stored for the current frame is still used. That matches how the existing conditions take effect, and I leave it so. ForeverDeltaTime is a plain field outside this logic and keeps running, which is probably what menu animation needs. The UI countdown that subtracts GameDeltaTime will hold along with the board, which is what a pause should do. A holder destroyed without releasing would keep the board still, so OnSessionClose has to empty the set next to the selection state; the doc comment tells callers to release.

Tests should pin down the overlapping holders, a double freeze undone by a single release, both setters giving 0 together, and a session close with a hold outstanding followed by a normal step. With no holder, every result should equal today's. The comment in the fixed-step setter lists the reasons for a zero step, so it moves to the shared property and gains the new one.

@@ -76,14 +76,41 @@
     internal float LastLostTime = 0;
 
 
+    readonly HashSet<MonoBehaviour> freezeSenders = new HashSet<MonoBehaviour>();
+
+    /// <summary>
+    /// Holds the game time steps at 0 from their next assignment on, without marking the game as
+    /// lost. Each sender counts once and has to release its own hold with UnfreezeTime.
+    /// </summary>
+    internal void FreezeTime(MonoBehaviour sender)
+    {
+        freezeSenders.Add(sender);
+    }
+
+    /// <summary>
+    /// Releases the hold of this sender only; time stays stopped while another sender holds it.
+    /// </summary>
+    internal void UnfreezeTime(MonoBehaviour sender)
+    {
+        freezeSenders.Remove(sender);
+    }
+
+    bool TimeStopped
+    {
+        get
+        {
+            // While lost, while readyMission.USE is set or while any sender holds a freeze, the
+            // stored steps are 0, so anything scaled by them stands still.
+            return LOST || uimanager.readyMission.USE || freezeSenders.Count != 0;
+        }
+    }
+
     internal float GameFixedDeltaTime;
     internal float GameFixedDeltaTimeSet
     {
         set
         {
-            // While lost or while readyMission.USE is set, the stored step is 0, so anything
-            // scaled by it stands still.
-            GameFixedDeltaTime = LOST || uimanager.readyMission.USE ? 0 : value;
+            GameFixedDeltaTime = TimeStopped ? 0 : value;
         }
     }
 
@@ -93,7 +120,7 @@
     {
         set
         {
-            GameDeltaTime = LOST || uimanager.readyMission.USE ? 0 : value;
+            GameDeltaTime = TimeStopped ? 0 : value;
         }
     }
 
@@ -218,6 +245,8 @@
         GameTime = 0;
         selectedType.Clear();
         senders.Clear();
+        // A holder that never released must not keep the next session frozen.
+        freezeSenders.Clear();
     }
 
     private void OnSessionOpen(object sender, SessionData sessionData)
